Scenes.Start has grown into one method of about 150 lines. It registers the prefabs, then defines every scene builder as an anonymous lambda that closes over local prefab variables. The builders can only be found by scrolling through Start. The shared prefabs exist only as locals captured by closures. The two deck scenes rely on a foreach closure subtlety that needs its own comment to stay correct. Each scene's builder should be a named, readable unit, and the shared prefabs should be plainly reachable by all of them. Every scene must still build exactly the objects, names, wiring and activation it builds today.

Today Start does three jobs in one body. It resets the host and registers the Start scene and the Resources prefabs. It then builds five prefabs that belong to no scene and keeps them in locals: effect, symbol, endLine, row and rankRow. Finally it fills Host.Scenes with lambdas for LoginScreen, AccountManagement, Leaderboard, the two deck scenes and HelpMenu. Those lambdas reach the prefabs only by capturing the locals. Nothing is wrong with what the builders produce. The awkwardness lies in how they are held: a reader who wants the help screen has to find the right lambda in the middle of Start, and anyone adding a scene has to keep it inside that one method so it can see the locals.

The deck scenes show the cost most clearly. They are registered from a foreach over two names, and the lambda tests scene == "DeckManagement". The code needs a comment saying that each iteration has its own scene variable, because with a different loop shape the capture could go wrong. The real difference between the two scenes is one yes-or-no question: does this scene get the controller and the DeckEditor? A loop variable smuggled in through a closure hides that.

I want each builder to be a static method with a name: BuildLoginScreen, BuildAccountManagement, BuildLeaderboard, BuildHelpMenu, and one BuildDeckList(bool editor) shared by the two deck scenes. Start then only registers them. Host.Scenes is a Dictionary<string, Action>, so a parameterless static void method converts to Action as a method group, and the registrations read as a plain table. The deck scenes are registered as () => BuildDeckList(true) and () => BuildDeckList(false). The captured loop variable and its warning comment disappear, and the editor branch becomes "if (editor)".

The prefabs the builders share have to live somewhere the methods can reach. I considered passing them to each builder as arguments, wrapped in lambdas at registration. That would bring back the closures I am trying to get rid of, and it would give LoginScreen and HelpMenu parameter lists they mostly do not use. Static fields on the class fit better. The class is already static, and Host itself is global state that Start resets. So buttonEffect, deckSymbol, listEndLine, listRow and leaderboardRow become static fields. Start assigns them at the same points where it declares the locals now. The names describe what each object is, because the terse local names effect, symbol and row meant something only next to their declarations.

I keep the order of work inside Start unchanged. The row prefab's builder sets symbolPrefab on its DeckListItem, and it must still see the DeckSymbol object built before it. It now reads deckSymbol, which Start has already assigned by then. The header comment says prefabs are built here, once, and the existing Host.Prefab calls use the returned object straight away. So the row builder probably runs inside Host.Prefab, just as the captured local was read then. Reading the field instead of the local makes no difference at that moment.

Running Start a second time is the edge case to think through, since Host.Reset exists precisely so Start can run again on a clean host. At present a second run creates fresh locals and fresh lambdas, and the old closures simply become unreachable once their entries in Host.Scenes are overwritten. With fields, the second run overwrites each field right after Reset has destroyed the old objects. The builders registered again by that run read the new prefabs. Between Reset and the reassignment the fields briefly point at destroyed objects. No builder can run in that window, because scenes load only through Host.Load, and Start calls it only after it has assigned the fields.

For a concrete case, take Host.Load("DeckSelection"). Today the lambda runs with scene set to "DeckSelection". It creates DeckList with a DeckScrollList, adds a UIScrollList, sets the row and end-line prefabs, and skips the if block. Under the new registration, BuildDeckList(false) creates the same DeckList object with the same three fields set, the two prefab fields from listRow and listEndLine, and skips the "if (editor)" block. Neither version adds a GlobalUIController or a DeckEditor. For Host.Load("DeckManagement"), both versions additionally create the tagged GlobalUIController and a DeckEditor root with a DeckEditorTitle SpriteText child, in the same order.

For LoginScreen the body moves as it stands, with one reference renamed: selection.buttonEffectPrefab now takes buttonEffect instead of effect. It still creates LoginMenu with the two fields and the toggle labelled "Remember me", the controller, the root ButtonLogin wired to "buttonLogin", and the DefaultDeckSelection panel. The panel still ends the build deactivated by SetActiveRecursively(false), so Show and Press after loading still see exactly what they see today. The Resources.Load of "Support/Loader" still happens at build time. Its comment says the lookup comes "after the Loader registration above", and that stops being literally true once the method no longer sits below the registration. I reword it to say the lookup comes after Start has registered the prefab.

AccountManagement, Leaderboard and HelpMenu move over with their statements in the same order. That matters because Host.Active lists roots in creation order, and Show and Press depend on that order. Press("ButtonNext") in HelpMenu must still find the same button under PopupItems. Typing into TextFieldVoucher must still reach the same field. The tutorial images are still built from HelpScrollList.tutorialTopics.Length, numbered from 1, under TutorialImages.

Other comments need mending too. The file header says prefabs are "shared by the builders that close over them", which is no longer how they are shared, so it should say they are held in static fields that the builders read, and that each builder is its own method. I also add a short comment over the new fields saying that Start rebuilds them on every run after Reset, which is the invariant the builders rely on. The other comments inside the builders stay true as they are: ButtonLogin as a root, the dual assignment of panel, the four FactionButtonPos children and the deactivation before the wake.

No public name changes. Start, Show, Press, Type, Child, Field and Button keep their signatures. The builder methods and fields are private, so Program's command loop and the test classes keep calling the same members and getting the same results. Host.Scenes still receives the same six keys besides "Start". The only thing that changes from their side is which delegate object sits behind each key.

A test should pin that the rewrite changed nothing observable. After Scenes.Start and Host.Load of each registered scene, Scenes.Show should produce the same text as before. It is also worth checking that DeckSelection has no DeckEditorTitle while DeckManagement has one, that the DefaultDeckSelection panel's ChooseDeckButton is absent from Show on LoginScreen, and that calling Scenes.Start twice and then loading HelpMenu and Leaderboard still yields rows and end lines built from the second run's prefabs without errors.

@@ -3,8 +3,8 @@
  * the "Start" scene. A builder runs later, when Host loads its scene, with building raised, so no
  * component wakes while it runs. Once it returns, every active object in the scene wakes together,
  * so fields set after AddComponent are already in place when Awake runs. Prefabs are built once
- * here, kept out of any scene, and shared by the builders that close over them. Show, Press and
- * Type let the command loop read and act on whatever is active.
+ * here, kept out of any scene, and held in static fields that the builders read. Each builder is
+ * a method of its own. Show, Press and Type let the command loop read and act on whatever is active.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,14 @@
 /// </summary>
 public static class Scenes
 {
+    // The prefabs that belong to no scene. Start builds them again on every run, right after Reset
+    // has destroyed the old ones, and the scene builders read them when Host loads their scene.
+    static PackedSprite buttonEffect;
+    static GameObject deckSymbol;
+    static GameObject listEndLine;
+    static GameObject listRow;
+    static GameObject leaderboardRow;
+
     /// <summary>Empties the engine, registers the scenes and loads the first one.</summary>
     public static void Start()
     {
@@ -41,20 +49,20 @@
         // With a null path the object gets no asset entry, and it is taken out of the roots, so it
         // belongs to no scene and no scene load destroys it. The PackedSprite is added after
         // Prefab returns, but it does not wake, because the object is not among the active ones.
-        PackedSprite effect = Host.Prefab(null, () => new GameObject("ButtonEffect")).AddComponent<PackedSprite>();
-        GameObject symbol = Host.Prefab(null, () => new GameObject("DeckSymbol"));
-        symbol.AddComponent<PackedSprite>();
-        GameObject endLine = Host.Prefab(null, () => new GameObject("ListEndLine"));
+        buttonEffect = Host.Prefab(null, () => new GameObject("ButtonEffect")).AddComponent<PackedSprite>();
+        deckSymbol = Host.Prefab(null, () => new GameObject("DeckSymbol"));
+        deckSymbol.AddComponent<PackedSprite>();
+        listEndLine = Host.Prefab(null, () => new GameObject("ListEndLine"));
         // Each row prefab gets its own DeckListItem, which points at the shared DeckSymbol object,
         // and a RowButton child with empty text and no script.
-        GameObject row = Host.Prefab(null, () =>
+        listRow = Host.Prefab(null, () =>
         {
             GameObject go = new GameObject("ListRow");
-            go.AddComponent<DeckListItem>().symbolPrefab = symbol;
+            go.AddComponent<DeckListItem>().symbolPrefab = deckSymbol;
             Button(go, "RowButton", "");
             return go;
         });
-        GameObject rankRow = Host.Prefab(null, () =>
+        leaderboardRow = Host.Prefab(null, () =>
         {
             GameObject go = new GameObject("LeaderboardRow");
             // Two bare children, named Button and SilverLine, that carry only a Transform.
@@ -67,96 +75,108 @@
             return go;
         });
 
-        Host.Scenes["LoginScreen"] = () =>
-        {
-            GameObject menu = new GameObject("LoginMenu");
-            Field(menu, "TextFieldAccountName");
-            Field(menu, "TextFieldPassword");
-            Child<UIStateToggleBtn>(menu, "ToggleRememberMe").Text = "Remember me";
-            menu.AddComponent<LoginMenu>();
-            GlobalUIController controller = Controller();
-            // ButtonLogin has no parent, so it is a root of the scene. Its tap target is the
-            // controller's buttonLogin method.
-            Button(null, "ButtonLogin", "Login", controller, "buttonLogin");
-            // The assignment gives the new panel to the controller and also keeps it in panel for
-            // the lines below.
-            GameObject panel = controller.defaultDeckPanel = new GameObject("DefaultDeckSelection");
-            Button(panel, "ChooseDeckButton", "Choose");
-            // Four empty children, named FactionButtonPos1 to FactionButtonPos4.
-            for (int i = 1; i <= 4; i++)
-                new GameObject("FactionButtonPos" + i).transform.parent = panel.transform;
-            DefaultDeckSelection selection = panel.AddComponent<DefaultDeckSelection>();
-            selection.factionName = Child<SpriteText>(panel, "FactionName");
-            selection.factionDescription = Child<SpriteText>(panel, "FactionDescription");
-            selection.buttonEffectPrefab = effect;
-            // The loader prefab is looked up when the scene is built, which is after the Loader
-            // registration above, and the result is cast to GameObject before its LoaderIcon is
-            // taken.
-            selection.loaderPrefab = ((GameObject)Resources.Load("Support/Loader")).GetComponent<LoaderIcon>();
-            // The panel is deactivated before the build ends, so the wake after the build skips it
-            // and its DefaultDeckSelection. They wake only when SetActiveRecursively(true) is
-            // called on them outside a build.
-            panel.SetActiveRecursively(false);
-        };
-        Host.Scenes["AccountManagement"] = () =>
-        {
-            AccountMenu menu = new GameObject("AccountMenu").AddComponent<AccountMenu>();
-            Field(null, "TextFieldUserName");
-            Button(null, "ButtonSaveUserName", "Save", menu, "SaveUserName");
-            Field(null, "TextFieldVoucher");
-            Button(null, "ButtonRedeemVoucher", "Redeem", menu, "RedeemVoucher");
-            Button(null, "SoundToggle", "", menu, "SoundToggleClick");
-            Button(null, "MusicToggle", "", menu, "MusicToggleClick");
-        };
-        Host.Scenes["Leaderboard"] = () =>
-        {
-            Child<SpriteText>(null, "LabelSubTitle").Text = "Your rating:";
-            LeaderboardScrollList list = Child<LeaderboardScrollList>(null, "LeaderboardList");
-            list.listItemPrefab = rankRow;
-            list.ListEndLinePrefab = endLine;
-            list.scrollList = list.gameObject.AddComponent<UIScrollList>();
-        };
-        // Each iteration has its own scene variable, so the DeckManagement and DeckSelection
-        // builders each see their own name when they run later.
-        foreach (string scene in new[] { "DeckManagement", "DeckSelection" })
-            Host.Scenes[scene] = () =>
-            {
-                DeckScrollList decks = Child<DeckScrollList>(null, "DeckList");
-                decks.scrollList = decks.gameObject.AddComponent<UIScrollList>();
-                decks.listItemPrefab = row;
-                decks.ListEndLinePrefab = endLine;
-                // Only DeckManagement gets a GlobalUIController and the DeckEditor with its title
-                // child.
-                if (scene == "DeckManagement")
-                {
-                    Controller();
-                    Child<SpriteText>(Child<DeckEditor>(null, "DeckEditor").gameObject, "DeckEditorTitle");
-                }
-            };
-        Host.Scenes["HelpMenu"] = () =>
-        {
-            HelpScrollList help = Child<HelpScrollList>(null, "HelpList");
-            help.scrollList = help.gameObject.AddComponent<UIScrollList>();
-            help.listItemPrefab = row;
-            help.ListEndLinePrefab = endLine;
-            GameObject images = new GameObject("TutorialImages");
-            // One image per tutorial topic, numbered from 1. With three topics these are
-            // TutorialImage1 to TutorialImage3, all under TutorialImages.
-            help.tutorialImages = Enumerable.Range(1, HelpScrollList.tutorialTopics.Length).Select(i =>
-            {
-                GameObject image = new GameObject("TutorialImage" + i);
-                image.transform.parent = images.transform;
-                return image;
-            }).ToArray();
-            help.popupItems = new GameObject("PopupItems");
-            help.prevButton = Button(help.popupItems, "ButtonPrev", "Prev", help, "prevTutorialPressed");
-            help.nextButton = Button(help.popupItems, "ButtonNext", "Next", help, "nextTutorialPressed");
-            help.pageNumber = Child<SpriteText>(help.popupItems, "PageNumber");
-        };
+        // Each scene's builder is a method of its own below. The two deck scenes share one, which
+        // adds the editor only for DeckManagement.
+        Host.Scenes["LoginScreen"] = BuildLoginScreen;
+        Host.Scenes["AccountManagement"] = BuildAccountManagement;
+        Host.Scenes["Leaderboard"] = BuildLeaderboard;
+        Host.Scenes["DeckManagement"] = () => BuildDeckList(true);
+        Host.Scenes["DeckSelection"] = () => BuildDeckList(false);
+        Host.Scenes["HelpMenu"] = BuildHelpMenu;
         // Load builds and wakes the Start scene at once. The frame after it runs the Start and
         // Update methods of its scripts for the first time.
         Host.Load("Start");
         Host.Frame();
+    }
+
+    /// <summary>The login form, the login button and the default deck panel, which starts inactive.</summary>
+    static void BuildLoginScreen()
+    {
+        GameObject menu = new GameObject("LoginMenu");
+        Field(menu, "TextFieldAccountName");
+        Field(menu, "TextFieldPassword");
+        Child<UIStateToggleBtn>(menu, "ToggleRememberMe").Text = "Remember me";
+        menu.AddComponent<LoginMenu>();
+        GlobalUIController controller = Controller();
+        // ButtonLogin has no parent, so it is a root of the scene. Its tap target is the
+        // controller's buttonLogin method.
+        Button(null, "ButtonLogin", "Login", controller, "buttonLogin");
+        // The assignment gives the new panel to the controller and also keeps it in panel for
+        // the lines below.
+        GameObject panel = controller.defaultDeckPanel = new GameObject("DefaultDeckSelection");
+        Button(panel, "ChooseDeckButton", "Choose");
+        // Four empty children, named FactionButtonPos1 to FactionButtonPos4.
+        for (int i = 1; i <= 4; i++)
+            new GameObject("FactionButtonPos" + i).transform.parent = panel.transform;
+        DefaultDeckSelection selection = panel.AddComponent<DefaultDeckSelection>();
+        selection.factionName = Child<SpriteText>(panel, "FactionName");
+        selection.factionDescription = Child<SpriteText>(panel, "FactionDescription");
+        selection.buttonEffectPrefab = buttonEffect;
+        // The loader prefab is looked up when the scene is built, which is after Start has
+        // registered it, and the result is cast to GameObject before its LoaderIcon is taken.
+        selection.loaderPrefab = ((GameObject)Resources.Load("Support/Loader")).GetComponent<LoaderIcon>();
+        // The panel is deactivated before the build ends, so the wake after the build skips it
+        // and its DefaultDeckSelection. They wake only when SetActiveRecursively(true) is
+        // called on them outside a build.
+        panel.SetActiveRecursively(false);
+    }
+
+    static void BuildAccountManagement()
+    {
+        AccountMenu menu = new GameObject("AccountMenu").AddComponent<AccountMenu>();
+        Field(null, "TextFieldUserName");
+        Button(null, "ButtonSaveUserName", "Save", menu, "SaveUserName");
+        Field(null, "TextFieldVoucher");
+        Button(null, "ButtonRedeemVoucher", "Redeem", menu, "RedeemVoucher");
+        Button(null, "SoundToggle", "", menu, "SoundToggleClick");
+        Button(null, "MusicToggle", "", menu, "MusicToggleClick");
+    }
+
+    static void BuildLeaderboard()
+    {
+        Child<SpriteText>(null, "LabelSubTitle").Text = "Your rating:";
+        LeaderboardScrollList list = Child<LeaderboardScrollList>(null, "LeaderboardList");
+        list.listItemPrefab = leaderboardRow;
+        list.ListEndLinePrefab = listEndLine;
+        list.scrollList = list.gameObject.AddComponent<UIScrollList>();
+    }
+
+    /// <summary>
+    /// The deck list of DeckManagement and DeckSelection. Only DeckManagement passes editor, which
+    /// adds a GlobalUIController and the DeckEditor with its title child.
+    /// </summary>
+    static void BuildDeckList(bool editor)
+    {
+        DeckScrollList decks = Child<DeckScrollList>(null, "DeckList");
+        decks.scrollList = decks.gameObject.AddComponent<UIScrollList>();
+        decks.listItemPrefab = listRow;
+        decks.ListEndLinePrefab = listEndLine;
+        if (editor)
+        {
+            Controller();
+            Child<SpriteText>(Child<DeckEditor>(null, "DeckEditor").gameObject, "DeckEditorTitle");
+        }
+    }
+
+    static void BuildHelpMenu()
+    {
+        HelpScrollList help = Child<HelpScrollList>(null, "HelpList");
+        help.scrollList = help.gameObject.AddComponent<UIScrollList>();
+        help.listItemPrefab = listRow;
+        help.ListEndLinePrefab = listEndLine;
+        GameObject images = new GameObject("TutorialImages");
+        // One image per tutorial topic, numbered from 1. With three topics these are
+        // TutorialImage1 to TutorialImage3, all under TutorialImages.
+        help.tutorialImages = Enumerable.Range(1, HelpScrollList.tutorialTopics.Length).Select(i =>
+        {
+            GameObject image = new GameObject("TutorialImage" + i);
+            image.transform.parent = images.transform;
+            return image;
+        }).ToArray();
+        help.popupItems = new GameObject("PopupItems");
+        help.prevButton = Button(help.popupItems, "ButtonPrev", "Prev", help, "prevTutorialPressed");
+        help.nextButton = Button(help.popupItems, "ButtonNext", "Next", help, "nextTutorialPressed");
+        help.pageNumber = Child<SpriteText>(help.popupItems, "PageNumber");
     }
 
     /// <summary>
